When an item's anchors match more than one place in the recipe, IsAnchorsUnique only answers false and logs that they are not unique. It never says where the competing matches are, and it stops at the second one, so the editor cannot lead the user to the places that clash. A caller should be able to ask the same check for the line of every match, based on the document as it currently stands. Calls that do not ask for the lines must keep their present result, their log message and their early stop.

IsAnchorsUnique already finds what a user needs in order to repair ambiguous anchors, but it throws that information away. Each time a candidate passes the anchor comparisons, only numFound goes up. When numFound passes 1, the method logs StringTable.AnchorNotUnique, sets item.IsUnique to false and returns. The message data carries the document name and an editor reference, but no line. The user learns that the anchors are ambiguous and then has to search for the other occurrences by hand.

I want the same scan to hand out the matching lines on request. An optional List<int> parameter at the end of the signature does this. The calls in the ColorAnchors part of RecipeDocument pass an item, an editor and true, so they compile unchanged and get null for the new parameter. A separate search method would be the alternative, but it would have to repeat the rules for the second and third anchors. Two copies of those rules could drift apart, and the reported lines would then disagree with the verdict.

The early return is the main obstacle, because a complete list needs the scan to go past the second match. I therefore move the log call and the IsUnique assignment behind the loop. Inside the loop, a break on the second match remains, but only when no list was passed. An existing call still stops at the same paragraph and logs at most once. With a list, the loop runs to the end, and the message is still logged only once, because the log call now follows the loop instead of sitting in it.

Take a first anchor "TEMP" that sits at its token on lines 4, 10 and 17, with empty second and third anchors. The present code counts line 4, reaches a count of 2 on line 10 and returns false without looking at line 17. Under the new code, a call without a list behaves the same way. A call with a list also returns false, and the list holds 4, 10 and 17. If "TEMP" matches only on line 4, the result is true and the list holds just 4, so the caller can still see where the single match is.

I report the line on which the first anchor sits, not the start line that the item would have there. The first anchor's line is always a real paragraph index. A start line is that index minus the anchor's own offset, so it could be negative near the top of the document. A caller that wants the start line can subtract the offset of the first anchor itself.

The cached blocks field needs attention too. It is rebuilt only when it is unset or under unit tests, so paragraphs inserted or removed since then would shift the reported lines away from the text on screen. For a caller that navigates to those lines this would be plainly wrong, so passing a list also rebuilds the cache. The field probably serves other parts of the class as well, and a fresh list should suit them, though that is worth checking. Calls without a list keep using the cache as they do now, which means the two kinds of call can disagree if the cache is stale.

Two smaller cases matter. An empty first-anchor text can match but is not counted today, so it must not reach the list either; skipping it before the increment covers both. The early returns for an empty ValueAnchored or a null editor come before any scan, so I clear the list at the very top. A caller that reuses one list then never sees lines from a previous item.

Tests should pin the three-match case with and without a list, the single match, and a reused list that ends up empty after an early return. They should also check that item.IsUnique agrees with the return value after a full scan. The cache rebuild cannot be observed while IsUnitTest is set, because that flag already forces a rebuild, so it needs a manual check in the editor: insert a paragraph above a match and confirm that the reported line moves with it.

@@ -2,11 +2,13 @@
  * Checks and highlights the anchors of smart items in a rich-text recipe document, where each
  * paragraph counts as one line. IsAnchorsUnique scans the paragraphs for places where an item's
  * first anchor text sits at its token and any second and third anchors sit at their line offsets.
- * It flags the item when more than one place matches. HasOverlappingAnchor compares one anchor's
- * absolute line and token with the anchors of every other item in SmartConfig. HighlightAnchors
- * paints or clears the token cells an item covers through SetAnchorBackgroundColor.
+ * It flags the item when more than one place matches, and can hand the caller the line of every
+ * match. HasOverlappingAnchor compares one anchor's absolute line and token with the anchors of
+ * every other item in SmartConfig. HighlightAnchors paints or clears the token cells an item
+ * covers through SetAnchorBackgroundColor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +28,21 @@
         #region Methods
 
         /// <summary>
-        /// Sets item.IsUnique and returns false as soon as a second matching position turns up,
+        /// Sets item.IsUnique and returns false when a second matching position turns up,
         /// otherwise true. The early returns for empty ValueAnchored or a null editor leave
         /// IsUnique unchanged. Anchors must hold at least three entries, since indexes 0 to 2 are
         /// read unchecked.
         /// </summary>
-        public bool IsAnchorsUnique( SmartItem item, RichTextBox oEditor, bool toLog = true )
+        /// <remarks>
+        /// When matchingLines is given, it is cleared and then filled with the zero-based line of
+        /// the first anchor at every matching position, in document order. The whole document is
+        /// scanned in that case; otherwise the scan stops at the second match.
+        /// </remarks>
+        public bool IsAnchorsUnique( SmartItem item, RichTextBox oEditor, bool toLog = true, List<int>? matchingLines = null )
         {
+            // Cleared before the early returns, so a reused list never keeps lines of another item.
+            matchingLines?.Clear();
+
             if( String.IsNullOrEmpty( item.ValueAnchored ) )
                 return true;
 
@@ -41,9 +51,10 @@
 
             var valueAnchors = item.Anchors;
 
-            // The block list is cached in the blocks field and rebuilt only when unset or under
-            // unit tests, so edits made while a list is cached are not seen.
-            if( blocks == null || ProjectSettingsHandler.IsUnitTest )
+            // The block list is cached in the blocks field and rebuilt only when unset, under unit
+            // tests or when the caller wants the matching lines, which must fit the current
+            // document. Otherwise edits made while a list is cached are not seen.
+            if( blocks == null || matchingLines != null || ProjectSettingsHandler.IsUnitTest )
                 blocks = oEditor.Document.Blocks.ToList();
 
             int numBlocks = blocks.Count;
@@ -88,13 +99,21 @@
                 }
 
                 // An empty first-anchor text can match but is never counted.
-                if( element != "" )
-                    numFound++;
-
-                // One match is allowed; only a second one makes the anchors ambiguous.
-                if( numFound <= 1 )
-                    continue;
-
+                if( element == "" )
+                    continue;
+
+                numFound++;
+                matchingLines?.Add( i );
+
+                // The verdict is settled by the second match; only a caller that collects the
+                // lines needs the rest of the document.
+                if( numFound > 1 && matchingLines == null )
+                    break;
+            }
+
+            // One match is allowed; only a second one makes the anchors ambiguous.
+            if( numFound > 1 )
+            {
                 if( toLog && !ProjectSettingsHandler.IsUnitTest )
                     Kernel.Helpers.Logger.Log( LogLevel.MessageSeverity.Error, new MessageData( StringTable.AnchorNotUnique, FullNameDocument, GetEditorReference() ) );
 
